On the purchase form, choosing a party shows its address as one unbroken string: city, block number, street and landmark run into each other and are hard to read or check. Show the parts separated by commas, with no stray or doubled commas when some are blank.

When a row is selected in cboAccId, the handler fills TextAddress by passing CityName, BlockNo, Street and LandMark to string.Concat, which puts nothing between them. Unless the stored values happen to carry their own spacing or punctuation, the words fuse. A party with "SURAT", "12", "MAIN ROAD" and "NEAR TEMPLE" appears as "SURAT12MAIN ROADNEAR TEMPLE", where the block number looks like part of the city. The operator probably uses this box to confirm that the right party is picked, so it should read as an address.

Replacing the call with a plain string.Join over the four values would fix that example but spoil incomplete addresses. A party with only "SURAT" and "MAIN ROAD" would show "SURAT, , MAIN ROAD, ". So I want a small private helper, JoinAddressParts, that collects only the parts with something in them and joins those with ", ". The full example then reads "SURAT, 12, MAIN ROAD, NEAR TEMPLE", and the incomplete one reads "SURAT, MAIN ROAD" where today it gives "SURATMAIN ROAD".

Someone may already have typed a trailing comma into a field to work around the missing separator. I therefore strip spaces and commas from both ends of each part before testing whether it is blank. "SURAT," followed by "12" gives "SURAT, 12" and not a doubled comma, while a comma inside a part stays where it is. If all four parts are blank the box is empty, as it is today when the four values are empty strings. The order of the parts does not change, and the comment above the assignment has to describe the new joining.

A test should pin down the full address, a blank in the middle, blanks at the end, a part with its own trailing comma, and all parts blank. I take TextAddress to be display only; it still has to be checked that nothing else reads its text back or stores it.

@@ -237,6 +237,23 @@
         #endregion
 
         #region cboAccId
+        /// <summary>
+        /// Joins the address parts with ", ". Spaces and commas around each part are dropped and
+        /// blank parts are skipped, so no stray or doubled comma is shown.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                string slPart = part.Trim(' ', ',');
+                if (slPart != "")
+                {
+                    filledParts.Add(slPart);
+                }
+            }
+            return string.Join(", ", filledParts);
+        }
 
         private void cboAccId_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -246,8 +263,8 @@
             DataRowView dataRowView = (DataRowView)cboAccId.SelectedItem;
             if (dataRowView != null)
             {
-                // The four address parts are joined with no separator between them.
-                this.TextAddress.Text = string.Concat(dataRowView["CityName"].Tostring(), dataRowView["BlockNo"].Tostring(), dataRowView["Street"].Tostring(), dataRowView["LandMark"].Tostring());
+                // The address parts that are filled in are shown separated by commas.
+                this.TextAddress.Text = JoinAddressParts(dataRowView["CityName"].Tostring(), dataRowView["BlockNo"].Tostring(), dataRowView["Street"].Tostring(), dataRowView["LandMark"].Tostring());
                 // Due days are copied only while the combo has focus. Selection changes made
                 // without focus leave txtDueDays as it is.
                 if (this.cboAccId.Focused)
